The simulated WiFi status reply can only ever describe one fixed sample status, so nobody can produce the reply of a printer that has joined no network, or one with a different name or signal strength. GetSimulatedBytes should also accept a status chosen by the caller. A status without an SSID or BSSID should give zeros in that field. An SSID too long for its 32 bytes, or a BSSID that is not six bytes, should be refused with a clear argument error rather than yield a misleading reply. The existing sample reply must stay as it is.

GetSimulatedBytes takes no argument today. It hands the result of GetSimulatedData to GetPayloadBytes and puts the header in front, so the only reply anyone can simulate is the one for the sample. The comment on the sample says that its values fill every field, which makes it a good check of the layout and a poor stand-in for anything else a printer may answer.

The case I miss most is the printer that has joined no network. That is an ordinary answer to a status query, and code that configures WiFi has to cope with it. I know that the WiFi configuration code for the label printers creates this command in two places, so it probably branches on what the status says, and those branches cannot be fed from the present simulation.

GetPayloadBytes already takes a WiFiStatus, so the encoding itself is general in shape. What keeps it tied to the sample is the end of the method, where two assumptions are written down as comments: the SSID must encode to at most 32 bytes, and the BSSID must be set. Both are safe while the only input is our own sample. Neither is safe once a caller supplies the status, so opening the method up and dealing with those assumptions belong together.

Take a status with no BSSID. Under the present lines, data.BSSID.GetAddressBytes() throws a NullReferenceException, as the comment there admits. Yet a printer outside any network has no access point to name, so a null address is a meaningful input for this feature. I want it to leave the six bytes of the field at zero. The payload array is new and starts zeroed, so returning an empty byte array for the address gives exactly that. A missing SSID works the same way: no bytes are copied, and all 32 stay zero.

Now take an SSID made of seventeen "é" characters. It is 17 characters long but 34 bytes in UTF-8. The present copy would write all 34 bytes, two of them past the SSID field, and a six-byte BSSID would then overwrite those two. The result looks valid and carries a name of sixteen "é", which is not what was asked for. With no BSSID to cover them, the stray two bytes would even show up as the start of an address. Under the new lines this status raises an ArgumentException saying that the SSID takes 34 bytes and its field holds 32.

I considered clipping the name to 32 bytes instead. That keeps the reply well formed, but it silently changes the status the caller asked to simulate, and a cut can fall inside a multi-byte character. In a simulation, a wrong input is best reported where it is made. The length has to be measured after encoding, because the character count says nothing reliable about the bytes. A name of exactly 32 bytes fits and must pass, so the comparison is strictly greater than.

The address needs a similar rule. PhysicalAddress can hold other lengths than six bytes. With a four-byte address the present copy would fill the first four bytes and leave two zeros, which again reads as a different, plausible address. I accept six bytes, or none at all, and refuse everything else. The zero-length case matters because PhysicalAddress.None returns an empty array, and it is the natural way to say that there is no address, so it should behave like null.

For the entry point, a second GetSimulatedBytes that takes the status seems the least surprising form. Making GetPayloadBytes public would be shorter, but it returns the payload without the header, and GetResult validates header bytes first, so callers would get something they cannot parse. Settable sample data on the command would add state to an object that has no need for it. The version without an argument stays and passes the sample to the new one, so both go through one path.

The sample itself has to come out unchanged. Its SSID takes 14 of the 32 bytes according to its comment, so it is well under the limit, and the other 18 stay zero as before. The existing test parses the simulated bytes and compares the BSSID with the one in GetSimulatedData, and that call still compiles and still goes through the same field order. The offset after the SSID is still 32, only under a name, so the BSSID lands where it did.

The field widths deserve names, because each is now used in a check and in its message, and the SSID width also drives the offset. I keep them private, since they describe the layout of this reply and nothing else. The checks go in two small helpers, which keeps GetPayloadBytes readable as a plain list of fields. Several comments need to follow: the opening one should mention the caller's own status, and the two about an unclipped copy and a required BSSID stop being true.

One thing still has to be checked on the parsing side. CommandResultWiFiStatus strips the zeros after the SSID, so an all-zero field probably parses to an empty string rather than null, and a zeroed BSSID probably comes back as an address of six zero bytes. A round trip of a status with nulls would therefore not compare equal field by field, which is a fair picture of the wire format. I say in the method's comment that the fields are zeroed, not that null is restored.

Tests should pin down a round trip of a caller's status with its own name and signal values, a status with neither SSID nor BSSID giving zeros in both fields, and PhysicalAddress.None giving the same as null. At the limits, a 32-byte name should pass and a 33-byte one should throw, with one case using non-ASCII characters so that bytes and not characters are counted. A four-byte address should throw as well. The present sample test stays as it is.

@@ -2,7 +2,8 @@
  * Builds the read-only command for the WiFi module's connection status, under object id 20483
  * (0x5003), expecting a 48-byte reply. GetResult checks the header and decodes the reply through
  * CommandResultWiFiStatus. GetPayloadBytes serves only simulation: it writes a WiFiStatus in the
- * reply's layout so GetSimulatedBytes can produce a sample answer.
+ * reply's layout so GetSimulatedBytes can produce a sample answer, or the answer for a status that
+ * the caller passes in, such as that of a printer that has joined no network.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -12,6 +13,16 @@
 {
     public class CommandWiFiStatus : ControlCommand<WiFiStatus>
     {
+        /// <summary>
+        /// Bytes the reply reserves for the SSID; shorter names are padded with zeros.
+        /// </summary>
+        private const int SsidFieldLength = 32;
+
+        /// <summary>
+        /// Bytes the reply reserves for the BSSID.
+        /// </summary>
+        private const int BssidFieldLength = 6;
+
         /// <summary>
         /// The constructor is private, so instances come only from GetReadCommand.
         /// </summary>
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// The sample values fill every field. The SSID takes 14 of its 32 bytes, and the zeros
-        /// after it are stripped on parsing.
+        /// after it are stripped on parsing. Each call returns a new object, so a caller can change
+        /// some fields and pass it to GetSimulatedBytes.
         /// </summary>
         public WiFiStatus GetSimulatedData()
         {
@@ -61,9 +73,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns the reply for the sample status of GetSimulatedData.
+        /// </summary>
         public byte[] GetSimulatedBytes()
         {
-            return AddHeaderPrefix(GetPayloadBytes(GetSimulatedData()));
+            return GetSimulatedBytes(GetSimulatedData());
+        }
+
+        /// <summary>
+        /// Returns the reply a printer in the given status would send. An SSID or BSSID that is
+        /// not set leaves its field zeroed, as for a printer that has joined no network.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The SSID or the BSSID does not fit its field in the reply.
+        /// </exception>
+        public byte[] GetSimulatedBytes(WiFiStatus data)
+        {
+            return AddHeaderPrefix(GetPayloadBytes(data));
         }
 
         public override ICommandResult<WiFiStatus> GetResult(byte[] resultBytes)
@@ -79,7 +106,7 @@
         private byte[] GetPayloadBytes(WiFiStatus data)
         {
             // A fresh array is used because the write payload length is 0. Being new, it starts
-            // zeroed, which pads the SSID.
+            // zeroed, which pads the SSID and stands for an SSID or BSSID that is not set.
             var payload = new byte[GetResponseLength() - ControlCommandConstants.HeaderSize];
             var byteId = 0;
 
@@ -115,16 +142,57 @@
             payload[byteId] = data.IPv6ErrorCode;
             byteId++;
 
-            // The SSID copy isn't clipped, so the name must encode to at most 32 bytes.
-            var ssidBytes = Encoding.UTF8.GetBytes(data.SSID);
+            // GetSsidBytes refuses a name longer than the field, so the copy can't reach the BSSID.
+            var ssidBytes = GetSsidBytes(data);
             ssidBytes.CopyTo(payload, byteId);
-            byteId += 32;
+            byteId += SsidFieldLength;
 
-            // BSSID must be set; a null address would throw a NullReferenceException here.
-            var bssidBytes = data.BSSID.GetAddressBytes();
+            var bssidBytes = GetBssidBytes(data);
             bssidBytes.CopyTo(payload, byteId);
 
             return payload;
         }
+
+        /// <summary>
+        /// Encodes the SSID. The limit applies to the encoded bytes, not to the characters.
+        /// </summary>
+        private static byte[] GetSsidBytes(WiFiStatus data)
+        {
+            if (data.SSID == null)
+            {
+                return new byte[0];
+            }
+
+            var ssidBytes = Encoding.UTF8.GetBytes(data.SSID);
+            if (ssidBytes.Length > SsidFieldLength)
+            {
+                throw new ArgumentException(
+                    "The SSID takes " + ssidBytes.Length + " bytes, but its field holds " + SsidFieldLength + ".",
+                    "data");
+            }
+
+            return ssidBytes;
+        }
+
+        /// <summary>
+        /// Returns the BSSID bytes. PhysicalAddress.None has no bytes and counts as not set.
+        /// </summary>
+        private static byte[] GetBssidBytes(WiFiStatus data)
+        {
+            if (data.BSSID == null)
+            {
+                return new byte[0];
+            }
+
+            var bssidBytes = data.BSSID.GetAddressBytes();
+            if (bssidBytes.Length != 0 && bssidBytes.Length != BssidFieldLength)
+            {
+                throw new ArgumentException(
+                    "The BSSID takes " + bssidBytes.Length + " bytes, but it must take " + BssidFieldLength + ".",
+                    "data");
+            }
+
+            return bssidBytes;
+        }
     }
 }
